The deliveries list shows every row the adapter receives, with no way to narrow it down. On a busy day the driver has to scroll through the whole list to find one delivery by its number, customer name, street or district. The list should be filterable by a typed text, matched without regard to case, against those fields. An empty text should bring back the full list. A filter that is in place must survive the usual refresh after the underlying list changes, and the adapter must keep working as it does today when no filter is set.

Today the adapter holds one list, `_items`, and everything reads from it directly. `GetView`, `Count` and the indexer all index into that same list, so the adapter can only show exactly what it was given. `Count` wraps `_items.Count` in a try/catch so that a null list yields zero rows. Filtering has to fit around that behaviour without breaking it.

I want a second reference, `_visiveis`, that holds the rows actually shown. It starts out as the same list object as `_items`. With no filter, nothing changes: `GetView(0, null, null)` on a one-item list still binds that item, and edits the caller makes to its own list show up on the next refresh, just as they do now. When a filter is active, `_visiveis` becomes a new `List<entregasrow>` holding only the matching rows, in their original order. `GetView`, `Count` and the indexer all read from `_visiveis`, so position 0 means "first visible row" everywhere.

The filter text is stored in `_filtro`, trimmed, with null treated as empty. A public `Filtrar(string)` is the entry point, and a `Filtro` property lets a screen read the current text back, for example to restore a search box. Matching is done in a small static helper. It checks the number formatted as `ToString("0000")`, exactly as the row displays it, and then `nome`, `endereco`, `numero` and `bairro`. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Using the displayed format for the number means typing "7" matches delivery 7 shown as "0007", and typing "0007" also matches it. A search for "centro" matches a row whose `bairro` is "Centro" because case is ignored. Each field is null-checked inside the helper, because a filter should never throw over a missing street or district. The binding code in `GetView` keeps its current behaviour, which is not what this task is about.

One choice is how to keep the filtered view current when the source list changes. The code already suggests one route: callers modify their list and call `NotifyDataSetChanged`. I could add a separate refresh method. But then every existing call site would quietly show stale rows whenever a filter is active, because the notification alone would not rebuild `_visiveis`. So I override `NotifyDataSetChanged`: it rebuilds the visible list with the current filter and then calls the base implementation. `Filtrar` simply stores the text and calls `NotifyDataSetChanged`, so there is one path that recomputes and one that notifies the ListView. With no filter, the rebuild just reassigns `_visiveis = _items`, which costs nothing and matches today's behaviour.

I also considered the framework's `IFilterable`/`Filter` route. In this binding it pushes results through Java objects and runs filtering on a background thread. That is a lot of ceremony for a list that is scanned in memory and is typically short. A synchronous method that the screen calls from a text-changed handler is simpler and fits the file's style.

The null-list case has to stay as it is. If `_items` is null, the rebuild sets `_visiveis` to null and returns before enumerating, so `Filtrar` on a null list does not throw. `Count` then hits the same null dereference it does today, caught by the existing try/catch, and reports zero rows. I reword the comment there to say the visible list is what may be null, and that this happens only when the adapter was given a null list.

`GetItemId` returns the position. Its comment already warns that ids move when the order changes. With filtering, the same position points at a different delivery depending on the filter, so I extend that comment. A click handler should use the indexer with the position, which now returns the visible row, rather than indexing its own copy of the list. I keep the id as the position rather than switching to the delivery number, because callers may rely on the current ids and the task does not ask to change them.

Two examples. Take a list of three rows: 7 "Ana", "Rua A", "10", "Centro"; 12 "Bruno", "Av B", "200", "Jardim"; 45 "Carla", "Rua C", "5", "Centro". Today `Count` is 3 and position 1 is Bruno. After `Filtrar("centro")`, `Count` is 2, position 0 is Ana and position 1 is Carla. `GetView(1, ...)` binds "0045" and "Rua C, 5 - Centro". After `Filtrar("  ")` the text trims to empty, `_visiveis` is the original list again, and `Count` returns 3. If the caller then adds a fourth row in "Centro" while the "centro" filter is active and calls `NotifyDataSetChanged`, the override rebuilds the list and `Count` becomes 3.

A test should pin down several things. With no filter, the existing `GetView(0, null, null)` call still binds the only row. Filtering by a fragment of the name, and by the unpadded number, keeps only the expected rows in order. The match ignores case. An empty or null filter restores every row. A row with a null `bairro` does not break filtering. A null source list still gives `Count` of zero after `Filtrar`. And `NotifyDataSetChanged` after appending to the source list re-applies the active filter.

No new imports are needed. `List<T>` comes from `System.Collections.Generic` and `StringComparison` from `System`, and both namespaces are already imported.

@@ -14,16 +14,22 @@
     public class EntregaRowAdapter : BaseAdapter<entregasrow>
     {
         private readonly IList<entregasrow> _items;
+        // Rows currently shown: the same list as _items when there is no filter, otherwise only
+        // the rows that match _filtro, in their original order.
+        private IList<entregasrow> _visiveis;
+        private string _filtro = "";
         private readonly Context _context;
 
         public EntregaRowAdapter(Context context, IList<entregasrow> items)
         {
             _items = items;
+            _visiveis = items;
             _context = context;
         }
 
         /// <summary>
-        /// The row id is just the position, so ids change whenever the list order changes.
+        /// The row id is just the position among the visible rows, so ids change whenever the
+        /// list order or the filter changes.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -32,7 +38,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            entregasrow it = _items[position];
+            entregasrow it = _visiveis[position];
             View view = convertView;
             if (view == null)
             { 
@@ -69,9 +75,10 @@
             {
                 try
                 {
-                    // A null list throws here and the catch reports zero rows, so the ListView
-                    // shows nothing instead of failing.
-                    return _items.Count;
+                    // The visible list is null only when the adapter got a null list; that throws
+                    // here and the catch reports zero rows, so the ListView shows nothing instead
+                    // of failing.
+                    return _visiveis.Count;
                 }
                 catch (Exception erro)
                 {
@@ -83,7 +90,68 @@
 
         public override entregasrow this[int position]
         {
-            get { return _items[position]; }
+            get { return _visiveis[position]; }
+        }
+
+        public string Filtro
+        {
+            get { return _filtro; }
+        }
+
+        /// <summary>
+        /// Shows only the deliveries whose number, name, street, house number or district contain
+        /// the text, ignoring case and surrounding spaces. A null or empty text shows every row.
+        /// </summary>
+        public void Filtrar(string texto)
+        {
+            _filtro = texto == null ? "" : texto.Trim();
+            NotifyDataSetChanged();
+        }
+
+        // Rebuilds the visible rows from the source list with the current filter, so callers
+        // that change their list and notify keep seeing a filtered view.
+        public override void NotifyDataSetChanged()
+        {
+            AplicarFiltro();
+            base.NotifyDataSetChanged();
+        }
+
+        private void AplicarFiltro()
+        {
+            if (_items == null || _filtro.Length == 0)
+            {
+                _visiveis = _items;
+                return;
+            }
+            List<entregasrow> encontrados = new List<entregasrow>();
+            foreach (entregasrow it in _items)
+            {
+                if (Contem(it, _filtro))
+                {
+                    encontrados.Add(it);
+                }
+            }
+            _visiveis = encontrados;
+        }
+
+        private static bool Contem(entregasrow it, string termo)
+        {
+            string[] campos =
+            {
+                it.entrega.ToString("0000"),
+                it.nome,
+                it.endereco,
+                it.numero,
+                it.bairro
+            };
+            foreach (string campo in campos)
+            {
+                if (campo != null && campo.IndexOf(termo, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
